A searcher that is reused gives answers that depend on what it was asked before. After it has looked up one member of a class, looking up a second member of the same class can miss the interface members that the second one implements, and repeating the first lookup can return less than it did the first time. Descendant types gathered under one search scope are also reused after the scope changes. Each lookup should return what a fresh searcher would return for the same member and scope, while type information that is still valid stays cached between lookups.

The searcher keeps two kinds of state in the same way, although they have different lifetimes. Facts about types, such as the descendants of an interface, cost time to compute and can be shared between lookups. The visited pairs in `_Cache` and the entries in `_Tasks` are only the progress of one traversal. Today both kinds survive until `Clear`, so the progress of one lookup is treated as already done by the next.

The clearest failure is in the loop over base interfaces. It skips an interface when `Cache.IsContain(target, startType)` is true, and it marks the pair before it calls `FindMatchingMember` with `forSearch`. The pair contains the interface and the start type, but not the member being searched for. A visit made for one member therefore hides the interface from every other member of that type.

Take a class `N.C` that implements `N.IA`, where `N.IA` declares `Open` and `Close`. The first lookup, for `C.Open`, marks the pair of `N.IA` and `N.C` and finds `IA.Open`. A second lookup on the same searcher, for `C.Close`, finds that pair already marked, so the loop never searches `N.IA` and `IA.Close` is missing. Once the pairs are emptied at the start of each lookup, the second one visits `N.IA` again and can match `IA.Close`.

The task queue has a related problem. `GetFromTypes` refuses a type/member pair that is already in `_Tasks`, and its check includes finished tasks. The private `GetImplementedMembers` starts draining at `_Tasks.Count`, so it only processes entries added after it began. If an earlier lookup left 4 entries, a repeat starts at index 4, and a pair found among those 4 is neither queued again nor drained again. Its results are silently lost. With an empty queue and `taskIndex` at 0, the same pair is queued and processed in the new lookup.

Descendants need a different rule. `_DescendantsCache` maps an interface to its descendant types with no record of the scope they came from, and its comment says that `GetDescendants` runs once per interface until `Clear`. If an interface is first expanded in a scope that contains only `N.C`, and the next lookup uses a wider scope that also contains `N.D`, the stored array still lists only `N.C`. I remember the scope the table belongs to and empty the table when `_Scope` differs from it. When the scope is the same, the stored arrays remain useful and are kept.

I considered adding the searched member to the visited key. That would separate `C.Open` from `C.Close`, but a repeated lookup of `C.Open` would still find its own old pairs and lose results. It would also change how much is visited inside a single lookup, which is a separate question from state leaking between lookups. Starting each lookup with no visited pairs solves both the second member and the repeat, and leaves the pruning inside one lookup as it is.

Calling `Clear` before every lookup is not a solution either. It sets `_Tasks` and `_BaseTypesCache` to null, so it ends the use of the searcher instead of preparing it for another lookup. It would also throw away base types and descendants that are still valid. A small private step, `BeginSearch`, resets only what belongs to one lookup. It runs after the null checks, so a call that returns null early leaves the state alone.

I reset at the start rather than at the end because a lookup may throw halfway through. Cleaning up at the end would need a `finally` block, while a reset at the start discards whatever an interrupted lookup left behind. The scope comparison fits there too, because every way of setting the scope probably leads to this private method, so the overloads that take a scope need no separate handling. `Clear` must also drop the remembered scope, otherwise the searcher would keep a reference to a source tree element after it has been cleared.

The cost is more work on a shared searcher, because interfaces are matched again for each member. That work is what produces the correct answer, and the base-type and descendant tables still save the resolving. The duplicate check also gets cheaper, since it scans the entries of the current lookup instead of everything queued so far. The guard against endless recursion still holds, because the visited pairs and finished tasks stay in place until the lookup is complete. Several comments promise lifetimes that last until `Clear`, and they have to describe the new ones.

Tests should use one searcher for several lookups and compare each answer with that of a fresh searcher. The useful cases are two members of one class that implement members of the same interface, the same member looked up twice, and one member looked up in a narrow scope and then in a wider one. A further case with two lookups in the same scope should check that `GetDescendants` is not called again for an interface that is already known.

@@ -4,9 +4,10 @@
  * GetImplementedMembers call brackets the work in the resolver's BeginResolve/EndResolve and
  * starts from either the member's Implements list or its parent type. Work for other type/member
  * pairs is not done by direct recursion. GetFromTypes queues ImplementedSearchTask entries in
- * _Tasks, and the private GetImplementedMembers drains the queue from where its own call began;
- * each task may queue more. Results are kept as Hashtable keys so duplicates collapse, and all
- * caches persist across calls until Clear.
+ * _Tasks, and the private GetImplementedMembers drains the queue; each task may queue more.
+ * Results are kept as Hashtable keys so duplicates collapse. The visited pairs and the task queue
+ * belong to one search and are emptied when the next one starts. Base types and descendants are
+ * kept across searches until Clear, but descendants are dropped when the search scope changes.
  */
 using System.Collections;
 
@@ -16,15 +17,21 @@
 	/// </summary>
 	internal class ImplementedMemberSearcher {
 		/// <summary>
-		/// Records interface/start-type pairs already visited, so each base interface is searched
-		/// at most once for a given start type; the Cache property creates it lazily.
+		/// Records interface/start-type pairs already visited by the current search, so each base
+		/// interface is searched at most once for a given start type. BeginSearch empties it; the
+		/// Cache property creates it lazily.
 		/// </summary>
 		private ImplementedMemberSearcher.TypesCache _Cache;
 		/// <summary>
 		/// Maps an interface to the descendant types found for it, so GetDescendants runs once per
-		/// interface until Clear.
+		/// interface until the scope changes or Clear is called.
 		/// </summary>
 		private Hashtable _DescendantsCache;
+		/// <summary>
+		/// The value of _Scope for which _DescendantsCache was filled; null when no explicit scope
+		/// was set.
+		/// </summary>
+		private LanguageElement _DescendantsScope;
 		/// <summary>
 		/// Maps a type to its resolved base types; read and filled by GetAllBaseInterfaces.
 		/// </summary>
@@ -37,7 +44,8 @@
 		LanguageElement _Scope;
 		/// <summary>
 		/// Queue of pending type/member searches. It grows while the private GetImplementedMembers
-		/// drains it and is never trimmed before Clear.
+		/// drains it, keeps finished entries for the duplicate check in GetFromTypes, and is emptied
+		/// when the next search starts.
 		/// </summary>
 		ArrayList _Tasks;
 		/// <summary>
@@ -199,7 +207,7 @@
 				return result;
 			foreach(ITypeElement target in interfaces) {
 				// The pair is marked before searching, so later calls for the same start type skip
-				// this interface.
+				// this interface until the next search starts.
 				if(!Cache.IsContain(target, startType)) {
 					Cache.Add(target, startType);
 					IMemberElement interfaceMember = FindMatchingMember(resolver, target, forSearch);
@@ -229,7 +237,7 @@
 		/// <summary>
 		/// Does not search the types. It appends a task for each type/member pair not already in
 		/// _Tasks and returns an empty table. The duplicate check scans the whole queue, including
-		/// finished tasks, so each pair is processed at most once between Clear calls.
+		/// finished tasks, so each pair is processed at most once within one search.
 		/// </summary>
 		private Hashtable GetFromTypes(ISourceTreeResolver resolver, ITypeElement[] types, IMemberElement active) {
 			Hashtable res = new Hashtable();
@@ -383,16 +391,30 @@
 			return table;
 		}
 		/// <summary>
+		/// Drops the state that belongs to the previous search: the visited interface/start-type
+		/// pairs and the task queue. Descendants are dropped only when they were collected for
+		/// another scope.
+		/// </summary>
+		private void BeginSearch() {
+			Cache.Clear();
+			_Tasks.Clear();
+			if(_DescendantsScope != _Scope) {
+				_DescendantsCache.Clear();
+				_DescendantsScope = _Scope;
+			}
+		}
+		/// <summary>
 		/// Starts from the explicit Implements entries when the member has any, otherwise from its
 		/// parent type, then merges the results of the tasks queued along the way.
 		/// </summary>
 		private IMemberElementCollection GetImplementedMembers(ISourceTreeResolver resolver, ITypeElement startType, IMemberElement active) {
 			if(resolver == null || startType == null || active == null)
 				return null;
+			BeginSearch();
 			Hashtable table = new Hashtable();
-			// Only tasks added by this call are drained. The loop re-reads _Tasks.Count on each
+			// The queue holds only tasks of this search. The loop re-reads _Tasks.Count on each
 			// pass because GetFromType may append more tasks while it runs.
-			int taskIndex = _Tasks.Count;
+			int taskIndex = 0;
 			IExpressionCollection implements = active.Implements;
 			if(implements != null && implements.Count > 0)
 				table = GetExplicitlyImplementedMembers(resolver, active);
@@ -460,6 +482,7 @@
 				_Tasks = null;
 			}
 			_Scope = null;
+			_DescendantsScope = null;
 			_Resolver = null;
 		}
 		/// <summary>
